Once a piece is selected there is no way to change your mind. The board waits for a move, and every click on a dimmed node only logs "Cannot Move There!" and plays the refusal sound. If the selected piece has no legal target at all, for example because every node it could reach is held by its own side or is a blocked tower, the game is stuck for good. Players need a way to drop the selection and pick again within the same turn: clicking the square the selected piece stands on, or pressing Escape.

Today a selection is one-way. While gameManager.moving is set, Update dims every node that is not a legal target to alpha 0.55. OnMouseDown then accepts a click only on a node whose colour is not exactly (1, 1, 1, 0.55). Any other click falls into the else branch, which logs "Cannot Move There!", plays "CannotMove" and leaves moving, pieceToMove and the colliders untouched. The only thing that clears moving is a completed move, where OnMouseDown sets it to false, nulls pieceToMove, turns node colliders off, turns piece colliders on and starts the other side's turn.

That leaves a real dead end. A completed move re-enables the piece colliders, so selecting a piece probably disables them and enables the node colliders. Once that happens the player can only click nodes. If possiblePositions for the chosen piece holds nothing but own-occupied nodes, enemy-held tower positions or node 25, every node is dimmed. Nothing can be clicked successfully, and the turn never ends. Even when a legal move exists, a player who picked the wrong piece is forced to move it.

I want two ways out that leave the game state as it was before the selection. The first is clicking the node under the selected piece. The selected piece's own node is the natural place to click "put it back", and the check is exact: nodeNumber == pm.curNode. The second is pressing Escape, which needs no aiming and also works when the piece's own square is awkward to hit.

For the click, the check has to come before the colour test in OnMouseDown. The piece's own node is always in occupiedPosPlayer1 or occupiedPosPlayer2 for the side to move. If it is in possiblePositions, the own-side rule dims it; if not, the final else dims it. Either way it sits at 0.55, and going through the colour test would just produce the refusal. So right after pm is fetched, a matching nodeNumber cancels and returns, without the "MovePiece" or "CannotMove" sound.

Escape has to live in Update, and here every node runs the same Update each frame. I don't want a shared flag or a special "master" node. The gate is the existing moving flag. I test gameManager.moving && Input.GetKeyDown(KeyCode.Escape) as a separate if, placed before the existing if (gameManager.moving). The first node to run that frame cancels and clears moving. That same node then falls into the else branch and restores alpha 1. Every later node that frame finds moving false and does the same. No node runs earlier in the frame than the one that cancels, so none stays dimmed for an extra frame. Because the Escape check sits outside the moving branch, the comment that nothing in that branch restores alpha 1 stays true.

Cancelling has to undo exactly what selecting did and nothing a move does. That means clearing gameManager.moving, nulling pieceToMove and handing clicks back to the pieces. It must not touch occupiedPosPlayer1 or occupiedPosPlayer2, must not touch pm.curNode, must not start MoveTroop, and above all must not call turnManager.Player1 or Player2. The same side keeps its turn and simply selects again. PieceMovement.OnMouseDown will set pieceToMove again and rebuild possiblePositions on the next selection, so stale positions left on the old piece do no harm.

Handing clicks back is the same pair of loops the move path uses: all gameManager.nodes colliders off, all gameManager.pieces colliders on. Rather than copy those eight lines into a second place, I pull them into one private method that both the move and the cancel call. This guarantees the two exits leave the board in the same clickable state. The move path keeps its order of steps: the collider swap still happens after pieceToMove is nulled and before the turn coroutine starts.

Another option the code suggests is restarting the turn, calling the current side's coroutine again to reset things. I reject it. The comment on that path says Player1 and Player2 advance tower counts for the side that just moved. Re-running one for a cancelled selection would probably credit towers for a move that never happened. Another option is letting the piece's own collider stay live so the piece can be clicked again. That depends on how PieceMovement toggles colliders, which I would rather not change from here.

Edge cases. A piece standing on a tower node: its node is dimmed by the tower rule as well, but the cancel check runs before any colour test, so the click still cancels. Escape when nothing is selected: moving is false, the && fails and nothing happens. Escape and a node click in the same frame: Update and OnMouseDown are both gated on moving, so whichever runs first wins and the other sees moving false and does nothing. A click on the own node also no longer plays "CannotMove". That is the one audible difference, and it is intended.

An example. Player1 selects a piece with curNode 7 whose possiblePositions are all own-occupied. Under the present lines every node, 7 included, is at 0.55. A click on node 7 logs "Cannot Move There!" and plays "CannotMove", moving stays true, and the game cannot progress. Under the new lines the same click sets moving to false and pieceToMove to null, disables node colliders and enables piece colliders. The turn stays with PLAYER1. On the next frame every node goes back to alpha 1.

Another example: the same selection, but node 12 is a legal empty target. Clicking 12 behaves exactly as today. "MovePiece" plays, the occupied list swaps 7 for 12, MoveTroop starts, curNode becomes 12 and Player2 starts. The only difference is that the collider swap now runs through the shared method.

A test should pin down several things. Clicking the node whose number equals pm.curNode while moving clears moving and pieceToMove. It leaves both occupied lists and turnManager.state unchanged, and leaves pieces clickable and nodes not. Escape while moving does the same. Escape while not moving changes nothing. A normal legal move still ends with the turn handed over. The header comment and the comment on pieceToMove also need to mention the cancel, since both currently say only a completed move clears the selection.

@@ -3,7 +3,8 @@
  * GameManager.moving is set, Update dims to alpha 0.55 each node that is not a legal target for
  * pieceToMove, and OnMouseDown treats every node not at that alpha as legal. A legal click updates
  * the occupied lists, starts the piece's movement, returns clicks to pieces and starts the other
- * side's turn.
+ * side's turn. Clicking the node under the selected piece, or pressing Escape, drops the
+ * selection instead: clicks go back to the pieces and the same side keeps its turn.
  */
 using UnityEngine;
 
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// Static, so every node sees the same selection; PieceMovement.OnMouseDown sets it and a
-    /// completed move clears it.
+    /// completed or cancelled move clears it.
     /// </summary>
     public static GameObject pieceToMove;
 
@@ -44,6 +45,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Escape drops the selection. The first node to see the key this frame cancels; it and
+        // every later node then find moving cleared and restore full alpha below.
+        if (gameManager.moving && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelSelection();
+        }
+
         // Nothing in this branch restores alpha 1, so nodes keep the full alpha from non-moving
         // frames and each rule below can only dim.
         if (gameManager.moving)
@@ -113,6 +121,14 @@
         if (gameManager.moving)
         {
             PieceMovement pm = pieceToMove.GetComponent<PieceMovement>();
+
+            // The node under the selected piece is always dimmed as own-occupied, so it is
+            // checked before the colour: clicking it puts the piece back instead of refusing.
+            if (nodeNumber == pm.curNode)
+            {
+                CancelSelection();
+                return;
+            }
 
             // Legality is read back from the colour Update set, not recomputed.
             if (gameObject.transform.GetComponent<SpriteRenderer>().color != new Color(1, 1, 1, 0.55f))
@@ -142,15 +158,7 @@
 
                 pieceToMove = null;
 
-                foreach (GameObject node in gameManager.nodes)
-                {
-                    node.GetComponent<BoxCollider2D>().enabled = false;
-                }
-
-                foreach (GameObject troop in gameManager.pieces)
-                {
-                    troop.GetComponent<BoxCollider2D>().enabled = true;
-                }
+                ReturnClicksToPieces();
 
                 // Player2 or Player1 first advance tower counts for the side that just moved, then
                 // switch state before their first yield.
@@ -176,4 +184,30 @@
     {
         GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
     }
+
+    // Undoes a selection only: occupied lists, curNode and the turn stay as they are, so the
+    // same side simply picks again.
+    void CancelSelection()
+    {
+        Debug.Log("Selection cancelled");
+
+        gameManager.moving = false;
+        pieceToMove = null;
+
+        ReturnClicksToPieces();
+    }
+
+    // Shared by a completed move and a cancel so both leave the board equally clickable.
+    void ReturnClicksToPieces()
+    {
+        foreach (GameObject node in gameManager.nodes)
+        {
+            node.GetComponent<BoxCollider2D>().enabled = false;
+        }
+
+        foreach (GameObject troop in gameManager.pieces)
+        {
+            troop.GetComponent<BoxCollider2D>().enabled = true;
+        }
+    }
 }
